The end-of-match code keeps spelling out which side the local player is on. Rewards from the server are stored through two field-by-field branches that differ only in the side they write to. The win test is a long two-sided condition, written out twice, even though the scores have already been put in local-player order under the misleading names firstscore and lastscore. A new reward or a changed win rule has to be repeated by hand. Settle the local side once in each step and express rewards and outcome in terms of the player and the opponent, with identical results.

The reward code and the result processing share one awkward habit: they work out whether m_FirstKeeper is m_MyKeeper and then write everything out for both answers. In SetTotalResult the two branches assign the same eleven fields from the same eleven parameters, and the only difference is whether the target is m_TotalFirstScore or m_TotalLastScore. If someone adds a twelfth reward and remembers only one branch, half of all players silently miss it, depending on which side they happen to play.

ProcessGameResult has the opposite problem. It already does the useful work by copying the two totals into local-player order, but it calls them firstscore and lastscore, which read like the sides rather than the player and the opponent. The ranking submission needs a comment to say that firstscore is the local player's. The win test then ignores the reordered pair and goes back to m_TotalFirstScore and m_TotalLastScore with a condition that checks the side again in both halves. The same condition appears a second time for the rating request.

I want each method to settle the side once, in a local playsfirst, and to speak of myscore from there on. In ProcessGameResult there is also an otherscore. A win becomes myscore.m_TotalScore being greater than otherscore.m_TotalScore, and a draw becomes the two being equal. Each outcome test then fits on one line and needs no explanation of sides, and the ranking comment can shrink to the rule it actually states.

For the rewards I pick the local score, fill the eleven fields, and store it back on the side it came from. The store matters. StrScore is probably a value type, judging by its prefix, and in that case myscore is a copy, so filling it without writing it back would lose every reward. If it turns out to be a reference type, the final assignment just puts the same object back, so the code is right either way. Starting from the existing score rather than a fresh one also matters, because the total and any other fields already held there have to survive.

I consider a helper that takes the score by reference, but it would need all eleven values as extra parameters, and a long row of similar arguments is easy to misorder. I also consider a shared property returning the local score. With a value type that hands out a copy, which suits ProcessGameResult but invites lost writes in SetTotalResult. Two small locals in each method are plainer, and they leave the signatures alone. That matters because CGNTeamManagerBase calls SetTotalResult with the server's values and the out-of-game UI calls ProcessGameResult without arguments.

Take a match where the local player is on the last side and the totals are 3 for first and 5 for last. Today the first half of the win condition fails because m_FirstKeeper is not m_MyKeeper, and the second half succeeds because 3 is less than 5, so it is a win. With the new form playsfirst is false, myscore carries 5 and otherscore carries 3, and 5 greater than 3 is again a win. If the local player is on the first side instead, today both halves fail and the equality test fails, so the loss branch runs. The new comparison is 3 greater than 5, which leads to the same branch.

The rewards follow the same pattern. With the local player last and totalgold at 50, today's else branch sets m_TotalLastScore.m_TotalGold to 50 and leaves m_TotalFirstScore alone. Under the new lines myscore starts as m_TotalLastScore, receives the 50, and is stored back to m_TotalLastScore, while the first score is still never assigned there. A draw at 4 to 4 takes the draw branch both before and after, since equality does not depend on order.

One odd state deserves thought: m_MyKeeper matching neither keeper. The present reward branch and the present reordering already treat anything that is not first as last, but the long win condition could never report a win in that state. The new comparison follows the same fallback as the rest. I expect a multiplayer match always has the local keeper on one of the two sides, so I do not add a special case, but it is worth confirming where m_MyKeeper is assigned.

The other subtle point is timing. The rating test currently reads the total fields again after the achievement work, whereas the locals hold the values from the top of the method. CheckAchievement receives the stage itself, so in principle it could alter the totals, though it probably only reads them. The ranking submission already relies on the early copy, and having the achievement outcome and the rating request agree on one pair of scores seems right to me.

A test should run both sides through a win, a draw and a loss, and check which achievement code is passed and whether the rating request becomes eligible. It should also call SetTotalResult with eleven distinct reward values for each side, confirm that every field lands on the local score, and confirm that the opponent's reward fields are untouched and the local total is preserved. That last check is the one that would catch a missing store or a swapped assignment. For ranking, a point of 0 should still submit nothing, and a nonzero one should submit the local player's value.

@@ -146,34 +146,22 @@
 
 		// Reward fields go only to the side the local keeper plays, so the opponent's score keeps
 		// only its total.
-		if ( m_FirstKeeper == m_MyKeeper )
-		{
-			m_TotalFirstScore.m_BaseEXP = basicexp;
-			m_TotalFirstScore.m_TouchGoalGold = touchgoalgold;
-			m_TotalFirstScore.m_CatchGold = catchgold;
-			m_TotalFirstScore.m_BonusEXP = bonusexp;
-			m_TotalFirstScore.m_BonusGold = bonusgold;
-			m_TotalFirstScore.m_TotalEXP = totalexp;
-			m_TotalFirstScore.m_TotalEmblem = totalemblem;
-			m_TotalFirstScore.m_TotalGold = totalgold;
-			m_TotalFirstScore.m_RankingPoint = rankpoint;
-			m_TotalFirstScore.m_GameGold = gamegold;
-			m_TotalFirstScore.m_EventPoint = eventpoint;
-		}
-		else
-		{
-			m_TotalLastScore.m_BaseEXP = basicexp;
-			m_TotalLastScore.m_TouchGoalGold = touchgoalgold;
-			m_TotalLastScore.m_CatchGold = catchgold;
-			m_TotalLastScore.m_BonusEXP = bonusexp;
-			m_TotalLastScore.m_BonusGold = bonusgold;
-			m_TotalLastScore.m_TotalEXP = totalexp;
-			m_TotalLastScore.m_TotalEmblem = totalemblem;
-			m_TotalLastScore.m_TotalGold = totalgold;
-			m_TotalLastScore.m_RankingPoint = rankpoint;
-			m_TotalLastScore.m_GameGold = gamegold;
-			m_TotalLastScore.m_EventPoint = eventpoint;
-		}
+		bool playsfirst = ( m_FirstKeeper == m_MyKeeper );
+		StrScore myscore = ( playsfirst ? m_TotalFirstScore : m_TotalLastScore );
+		myscore.m_BaseEXP = basicexp;
+		myscore.m_TouchGoalGold = touchgoalgold;
+		myscore.m_CatchGold = catchgold;
+		myscore.m_BonusEXP = bonusexp;
+		myscore.m_BonusGold = bonusgold;
+		myscore.m_TotalEXP = totalexp;
+		myscore.m_TotalEmblem = totalemblem;
+		myscore.m_TotalGold = totalgold;
+		myscore.m_RankingPoint = rankpoint;
+		myscore.m_GameGold = gamegold;
+		myscore.m_EventPoint = eventpoint;
+		// The filled score is stored back on the side it was taken from.
+		if ( playsfirst ) m_TotalFirstScore = myscore;
+		else m_TotalLastScore = myscore;
 
 		var saveinfo = CGNGame.s_Singleton.m_Value.m_SaveData;
 		var standing = saveinfo.GetStanding( m_GameType );
@@ -290,18 +278,10 @@
 
 		m_NewAchievement = null;
 
-		StrScore firstscore, lastscore;
-		// Reorders the scores so that firstscore is always the local player's.
-		if ( m_FirstKeeper == m_MyKeeper )
-		{
-			firstscore = m_TotalFirstScore;
-			lastscore = m_TotalLastScore;
-		}
-		else
-		{
-			firstscore = m_TotalLastScore;
-			lastscore = m_TotalFirstScore;
-		}
+		// myscore is always the local player's, whichever side the local keeper plays.
+		bool playsfirst = ( m_FirstKeeper == m_MyKeeper );
+		StrScore myscore = ( playsfirst ? m_TotalFirstScore : m_TotalLastScore );
+		StrScore otherscore = ( playsfirst ? m_TotalLastScore : m_TotalFirstScore );
 
 		var saveinfo = CGNGame.s_Singleton.m_Value.m_SaveData;
 		if ( m_GameType == EGameType.GAME_RANDOM )
@@ -317,9 +297,7 @@
 				achievement.CheckResetReached();
 			}
 
-			// A win is the local keeper's side having the higher total, whichever side that is.
-			if( ( m_FirstKeeper == m_MyKeeper && m_TotalFirstScore.m_TotalScore > m_TotalLastScore.m_TotalScore ) ||
-				( m_LastKeeper == m_MyKeeper && m_TotalFirstScore.m_TotalScore < m_TotalLastScore.m_TotalScore ) )
+			if ( myscore.m_TotalScore > otherscore.m_TotalScore )
 			{
 				var achievement = achieveman.GetAchievement( "randperfgame" );
 				// Read before CheckAchievement so a first-time reach of this achievement can be
@@ -335,7 +313,7 @@
 					CGNCharUI.s_Singleton.m_Value.m_ShowPaymentDiscountUI = true;
 				}
 			}
-			else if ( m_TotalFirstScore.m_TotalScore == m_TotalLastScore.m_TotalScore )
+			else if ( myscore.m_TotalScore == otherscore.m_TotalScore )
 			{
 				achieveman.CheckAchievement( (int) CGNAchievementBase.ECode.CODE_DRAW,
 					this, (int) standing.m_NumMultiplayGames, (int) standing.m_NumSerialWins );
@@ -366,14 +344,12 @@
 		}
 
 		CGNTeamManagerBase otheruser = (CGNTeamManagerBase) CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
-		// firstscore is the local player's here, so only a nonzero local ranking point is
-		// submitted.
-		if ( firstscore.m_RankingPoint != 0 )
-			TALDELOR.CLHSFrameworkBase.s_MasterBehaviour.StartCoroutine( CLHSFrameworkBase.FrameworkCoroutine( CGNRankingManager.s_Singleton.m_Value.AddMyScore( m_GameType, firstscore.m_RankingPoint, saveinfo.GetLevel() ) ) );
+		// Only a nonzero ranking point is submitted.
+		if ( myscore.m_RankingPoint != 0 )
+			TALDELOR.CLHSFrameworkBase.s_MasterBehaviour.StartCoroutine( CLHSFrameworkBase.FrameworkCoroutine( CGNRankingManager.s_Singleton.m_Value.AddMyScore( m_GameType, myscore.m_RankingPoint, saveinfo.GetLevel() ) ) );
 
 		// 평가 요청
-		if ( ( m_FirstKeeper == m_MyKeeper && m_TotalFirstScore.m_TotalScore > m_TotalLastScore.m_TotalScore ) ||
-			( m_LastKeeper == m_MyKeeper && m_TotalFirstScore.m_TotalScore < m_TotalLastScore.m_TotalScore ) )
+		if ( myscore.m_TotalScore > otherscore.m_TotalScore )
 		{
 			// Win counts summed over the four standings equal 1 only after the player's first win
 			// in any mode.
